The storage-wide run of the release version converter operation always covers every association and release cycle diagram type the method defines. On a large database an administrator cannot convert one diagram type first, check the outcome and then go on with the rest; it is all or nothing.

Let whoever sets up the operation limit a storage run to chosen diagram types. Diagrams of other types should not be loaded at all, and a choice that matches nothing should change nothing. Without a choice the run covers what it covers today, and converting a single entity is unaffected.

The association pass takes the keys of the method's diagram types, keeps those that IsAssociationDiagramType accepts, and loads every diagram of those types. The release cycle pass does the same with IsReleaseCycleDiagramType. The type test is the only selection in either pass, and nothing a caller can set takes part in it. Whoever wants to convert one diagram type has no way to say so, and that is the whole gap.

It matters because of how much a run touches. For each loaded diagram the passes handle the diagram, each of its shapes and each shape's item, and the header says both passes sit inside one transaction. A run over a big database is therefore one large step. Being able to take one type at a time makes the step smaller and the result easier to check before going on.

The choice could travel in ConverterOptions, since both passes already receive it. I decide against that. The options object is probably shared by many converter operations, and a list of diagram types for this one does not belong there. A settable property on the operation itself keeps the choice next to the code that reads it, and code that creates the operation with no arguments goes on compiling.

I call the property RestrictToDiagramTypes and make it an ICollection of strings. Null, the default, means no restriction. An empty collection is a restriction that allows nothing, which is the literal reading and safer than treating it as "everything": a caller whose computed list comes out empty should not trigger a full conversion by accident. The property documentation states both cases.

The restriction has to act before the search, not inside the loop over diagrams. Skipping diagrams after they are loaded would give the same changes, but it would still fetch everything, and much of the point is not to load what is not wanted. It would also need the type name of a loaded diagram, whereas the type names are already at hand where the search arguments are built. So I narrow the sequence that goes into WithTypeStrings.

Narrowing creates a case that becomes ordinary with this feature: no type left. If someone picks only an association type, the release cycle pass ends up with an empty list. I do not know from this code how the search treats an empty type list; it may well read it as no type condition and return every diagram, which would be the opposite of the request. So when a restriction is set and nothing matches, the pass returns false before any search is built. I keep that early return inside the restricted branch, so an unrestricted run on a method without such types behaves exactly as it does now.

Both passes need the same filter and the same early return. Their loops are already the same apart from the list of types they start from, so writing the new logic twice would invite the two copies to drift apart. I let one shared method, RunOnDiagrams, take the types, apply the restriction, search and walk. The association and release cycle methods keep their names and signatures and only decide which diagram types they stand for. The order of diagram, shape, item stays the same for both.

Take a method with the diagram types "Process" and "Organization", which count as association types, and "Cycle", which counts as a release cycle type. Today the association pass searches for "Process" and "Organization" and the release cycle pass for "Cycle", whatever the caller wants. With RestrictToDiagramTypes holding only "Process", the association pass searches for "Process" alone, and the release cycle pass finds no match and returns false without searching. With the property left at null, the two searches get the same types as today.

Matching goes through the collection's own Contains. With a plain list or array that is an exact, case-sensitive comparison, so "process" does not match "Process" and both passes return false. A caller who wants a looser match can hand over a HashSet with a suitable comparer, and no extra option is needed for it. A misspelled name, or one that belongs to neither kind of type, simply selects nothing. The restriction can only narrow the two sets of types, never add another diagram type to them, and the documentation says that such names have no effect.

One consequence deserves a plain statement. Items are reached through the shapes of the selected diagrams, and an item may also have shapes on diagrams of a type that is left out. Such an item is still converted, because it belongs to a selected diagram too. Holding it back would leave a selected diagram half converted, so I regard this as the right behaviour and mention it on the property.

The overload for a single entity does not consult the property. There the caller has already picked the entity, and that entity may be a shape or an item, for which a diagram type is not a direct question. Rejecting it because of a setting meant for searching the storage would be surprising. I put a short comment at the top of that method so the difference is seen as deliberate, and the header comment says that the restriction belongs to the storage overload.

The rest is small. ICollection and IEnumerable need the System.Collections.Generic import. The shared method takes the types as a sequence of strings, which fits WithTypeStrings by its name; the keys of DiagramTypes are then probably strings as well, and the compiler settles that. If operations are created from a stored configuration somewhere, it is worth checking that a new public property with a null default is harmless there; I expect it to be.

A test should pin down four things. With the property at null, diagrams of every association and release cycle type are converted. With one association type chosen, only diagrams of that type, their shapes and their items change, and a release cycle diagram keeps its value. With an empty collection, and with a name that matches nothing, the run returns false and no entity changes; this is the case that would expose a search reading an empty list as any type. Finally, the single entity overload converts an entity even when the restriction would exclude its diagram's type.

@@ -4,7 +4,8 @@
  * It runs both passes inside one transaction, commits only when some entity changed, and returns
  * that result. The entity overload handles a single entity, taking the context from an entity
  * proxy or, failing that, from the current context service. Each pass logs every entity whose
- * value changed.
+ * value changed. RestrictToDiagramTypes limits the storage overload to chosen diagram types;
+ * diagrams of other types are then not loaded. The entity overload does not consult it.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
 using Evvitor.Base.Framework.FrameworkServices.Services;
@@ -13,6 +14,7 @@
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Services;
 using Evvitor.Base.Framework.Services.ContextService;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -25,6 +27,19 @@
     /// </summary>
     public class SetReleaseVersionEntity : CustomOperationBase
     {
+        /// <summary>
+        /// Gets or sets the names of the diagram types a run on a storage is limited to.
+        /// With null, the default, all association and release cycle diagram types are handled.
+        /// With an empty collection no diagram is handled.
+        /// </summary>
+        /// <remarks>
+        /// The names only narrow the association and release cycle diagram types of the method; any
+        /// other name has no effect. Names are compared by the Contains method of the collection.
+        /// An item of a selected diagram is handled even if it also has shapes on diagrams of a type
+        /// that is left out. A run on a single entity ignores this property.
+        /// </remarks>
+        public ICollection<string> RestrictToDiagramTypes { get; set; }
+
         /// <inheritdoc/>
         public override bool Run(IStorage storage, ConverterOptions options)
         {
@@ -57,6 +72,8 @@
         /// <inheritdoc/>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
+            // RestrictToDiagramTypes is not consulted here: the caller has already chosen the entity,
+            // which may also be a shape or an item.
             if (entity is EntityProxy eP)
             {
                 return eP.TrySetReleaseVersionEntity(eP.Context.Behaviours.ReleaseBehaviour, eP.Context.Method);
@@ -76,11 +93,35 @@
 
         private bool RunOnAssociationDiagrams(ApplicationLayerStorage als, ReleaseCycleBehaviourBase releaseBehaviour, IMethod method, ConverterOptions options)
         {
+            // The method's diagram types are filtered to association types.
+            var associationDiagramTypes = als.Context.Method.DiagramTypes.Keys.Where(AssociationDiagramExtensions.IsAssociationDiagramType);
+
+            return RunOnDiagrams(als, associationDiagramTypes, releaseBehaviour, method, options);
+        }
+
+        /// <summary>
+        /// Handles all diagrams of the given types, each of their shapes and each shape's item.
+        /// Types left out by <see cref="RestrictToDiagramTypes"/> are not loaded.
+        /// </summary>
+        private bool RunOnDiagrams(ApplicationLayerStorage als, IEnumerable<string> diagramTypes, ReleaseCycleBehaviourBase releaseBehaviour, IMethod method, ConverterOptions options)
+        {
+            if (RestrictToDiagramTypes != null)
+            {
+                var selectedTypes = diagramTypes.Where(type => RestrictToDiagramTypes.Contains(type)).ToList();
+
+                // When the restriction leaves no type, the search is skipped. An empty type list
+                // could be taken there as no type condition at all.
+                if (selectedTypes.Count == 0)
+                {
+                    return false;
+                }
+
+                diagramTypes = selectedTypes;
+            }
+
             var changed = false;
-            var associationDiagramTypes = als.Context.Method.DiagramTypes.Keys.Where(AssociationDiagramExtensions.IsAssociationDiagramType);
-            // The method's diagram types are filtered to association types, and all diagrams of
-            // those types are loaded.
-            var allDiagrams = als.UseFindArgs().WithTypeStrings(associationDiagramTypes).AppendEntityType<IDiagram>().Execute().OfType<IDiagram>();
+            // All diagrams of the remaining types are loaded.
+            var allDiagrams = als.UseFindArgs().WithTypeStrings(diagramTypes).AppendEntityType<IDiagram>().Execute().OfType<IDiagram>();
 
             foreach (var diagram in allDiagrams)
             {
@@ -105,22 +146,9 @@
         /// </summary>
         private bool RunOnReleaseCycleDiagrams(ApplicationLayerStorage als, ReleaseCycleBehaviourBase releaseBehaviour, IMethod method, ConverterOptions options)
         {
-            var changed = false;
             var releaseCycleDiagramTypes = als.Context.Method.DiagramTypes.Keys.Where(ReleaseCycleDiagramExtensions.IsReleaseCycleDiagramType);
-            var allDiagrams = als.UseFindArgs().WithTypeStrings(releaseCycleDiagramTypes).AppendEntityType<IDiagram>().Execute().OfType<IDiagram>();
 
-            foreach (var diagram in allDiagrams)
-            {
-                changed = TrySetReleaseVersionEntity(diagram, releaseBehaviour, method, options) || changed;
-
-                foreach (var shape in diagram.GetShapes())
-                {
-                    changed = TrySetReleaseVersionEntity(shape, releaseBehaviour, method, options) || changed;
-                    changed = TrySetReleaseVersionEntity(shape.Item, releaseBehaviour, method, options) || changed;
-                }
-            }
-
-            return changed;
+            return RunOnDiagrams(als, releaseCycleDiagramTypes, releaseBehaviour, method, options);
         }
 
         private bool TrySetReleaseVersionEntity(IEntity entity, ReleaseCycleBehaviourBase releaseBehaviour, IMethod method, ConverterOptions options)
